The colour trap fires its linked controllers on every entry that leaves the blend in range of the target, so dropping in another object that keeps the colour right fires them again. When an object leaves and the remaining blend becomes right, nothing fires at all, so a player who fixes a spoiled mix gets no response. Level designers need a per-trap choice to fire once each time the blend starts to match, whether by entry or exit, with the trap's triggered state following the blend. Traps already placed must keep behaving as they do today.

The trap decides what to do with its linked controllers in one place only, the enter handler. After tinting the material it compares `mat.color` with `targetColor` and `distance`, and if the colour is in range it sets `isTrigger` and calls `Trigger()` on every item in `ctrls`. The exit handler makes the opposite comparison and can only set `isTrigger` to false. The comment above the blend says as much: every qualifying entry triggers again, and leaving never calls the controllers.

Three consequences follow for a puzzle built on mixing. An entry that leaves the colour in range repeats the trigger, which is awkward if a controller toggles something, as some probably do. An exit that brings the colour into range is silent. And an entry that pushes the colour out of range does nothing in the enter handler, so `isTrigger` keeps whatever value it had, true included, although the blend no longer matches.

Take a target that red and blue together reach, and suppose yellow spoils it. If red, yellow and blue enter in that order and yellow then leaves, the present lines find no match on any entry, assuming none of the intermediate blends is in range. On the exit the negated comparison is false, so nothing happens: zero calls to each controller, and `isTrigger` is never set by these handlers. With the new behaviour chosen, that same exit is the moment the match begins, so each controller gets one call and `isTrigger` becomes true.

Now take red and blue, followed by a second object whose colour still leaves the blend within `distance`. Today the second and third entries both pass the comparison, so each controller is called twice. In the new mode the blue entry starts the match and the third entry merely continues it, so there is one call. If yellow enters after that, the new mode sets `isTrigger` to false, and when yellow leaves again the match restarts and the controllers get a second, deserved call.

I want this to be a choice and not a new rule. Levels are probably tuned around the repeat calls, and changing them silently would alter puzzles nobody asked me to touch. A public enum field with `EveryMatchingEntry` as its first value gives that: it is both the initialiser and the zero value, so a trap that has never had the field set should land on it. The alternative is a pair of booleans, one for firing on exit and one for suppressing repeats. That allows four combinations, two of them half-measures, and leaves it unclear how `isTrigger` should act in each. One mode describing one idea is easier to explain to whoever sets up a level.

To fire only at the start of a match the trap has to remember whether it matched last time. `isTrigger` looks like a candidate, but it isn't declared among these fields, so it probably comes from the base class, and the handlers call their base versions first. I would have to check whether anything else writes to it. A private `isMatched` avoids depending on that. It is updated before the controllers are called, so if a controller's reaction were to cause another enter or exit straight away, the nested call would see the current state and not fire twice.

The empty trap needs a decision. It shows white, so with a target near white, the last object leaving could look like a successful mix. I don't think an empty trap should solve anything, so the new mode requires at least one colour in `Colors` before it counts as a match. That also means `isTrigger` goes false when the trap empties, whatever the target is. The default mode keeps its plain comparison on exit.

Both handlers have already set the tint by the time they reach the comparison, so the new mode can branch off there, call one shared `UpdateMatch`, and return. The loop over `ctrls`, with its null check, is now wanted from two places, so it belongs in a small helper that both modes call. The comment about entries and exits would become false as a general statement, so it has to say that it describes the default mode, and the summary at the top should mention the choice.

A test should pin the default first: two matching entries give two calls, and an exit into range gives none. For the new mode it should cover a match reached by exit, a further entry that stays in range, a spoiling entry that clears `isTrigger`, a match that is lost and regained giving two calls, and a white target with the last object leaving, which must not fire. A null `ctrls` should still set `isTrigger` without throwing in either mode.

@@ -2,6 +2,8 @@
  * A colour-mixing trap. Objects carrying TrapCtrlColor add their colour on entering and remove it
  * on leaving, and the blended colour tints the trap's material. When that colour comes within
  * distance of targetColor, the trap sets isTrigger and triggers every linked controller.
+ * triggerMode picks whether that happens on every matching entry or once each time the blend
+ * starts to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public Color targetColor;
     public float distance;
 
+    public enum TriggerMode
+    {
+        // Every entry that leaves the blend in range triggers the controllers.
+        EveryMatchingEntry,
+        // The controllers trigger once each time the blend comes into range, on entry or on exit.
+        OncePerMatch
+    }
+
+    public TriggerMode triggerMode = TriggerMode.EveryMatchingEntry;
+    private bool isMatched;
+
     protected override void OnTrapOtherEnter(TargetObjCtrl cbc)
     {
         base.OnTrapOtherEnter(cbc);
@@ -38,21 +51,21 @@
         {
             return;
         }
-        // Every qualifying entry triggers the controllers again; leaving never calls them and only
-        // clears isTrigger.
+        // In the default EveryMatchingEntry mode every qualifying entry triggers the controllers
+        // again; leaving never calls them and only clears isTrigger. OncePerMatch is handled by
+        // UpdateMatch for both entering and leaving.
         var finalColor = Utility.BlendColors(Colors, true);
             
         mat.color = finalColor;
+        if (triggerMode == TriggerMode.OncePerMatch)
+        {
+            UpdateMatch();
+            return;
+        }
         if (Utility.CompareColorInRange(mat.color, targetColor, distance))
         {
             isTrigger = true;
-            if (ctrls!=null)
-            {
-                foreach (var item in ctrls)
-                {
-                    item.Trigger();
-                }
-            }
+            TriggerCtrls();
             
         }
 
@@ -79,9 +92,39 @@
             return;
         }
 
+        if (triggerMode == TriggerMode.OncePerMatch)
+        {
+            UpdateMatch();
+            return;
+        }
         if (!Utility.CompareColorInRange(mat.color, targetColor, distance))
         {
             isTrigger = false;
         }
     }
+
+    // Keeps isTrigger in step with the present blend and triggers the controllers only when a match
+    // starts. An empty trap shows white but never counts as a match.
+    private void UpdateMatch()
+    {
+        var nowMatched = Colors.Count > 0 && Utility.CompareColorInRange(mat.color, targetColor, distance);
+        var matchStarted = nowMatched && !isMatched;
+        isMatched = nowMatched;
+        isTrigger = nowMatched;
+        if (matchStarted)
+        {
+            TriggerCtrls();
+        }
+    }
+
+    private void TriggerCtrls()
+    {
+        if (ctrls!=null)
+        {
+            foreach (var item in ctrls)
+            {
+                item.Trigger();
+            }
+        }
+    }
 }
